Closing the print pattern window with Cancel or the window's close button throws away whatever was typed, with no warning. A pattern is a whole document written in the editor, so one wrong click can cost a lot of work.

When the name or the document differs from what was opened, the user should be asked whether to save, discard or go back to editing. Choosing to save must follow the same name check as OK and make the list reload. Nothing should be asked when nothing changed, when the user may not save, or when Windows is shutting down.

The Cancel handler today consists of a single call to Close, and its comment only explains why the dialog result ends up as Cancel. Nothing on that path looks at txtNazwa or at the editor. The window's own close button never even goes through that handler, and Escape probably ends in it. Whatever route is taken, a document that took an hour to write disappears exactly as quietly as an untouched one.

The save path, by contrast, is careful. btnOK_Click refuses an empty name, asks for confirmation, and only then builds the parameters and writes. So the form guards the harmless direction and leaves the destructive one open. I want the question to come up where the work is lost, and only when there is work to lose.

The first decision is where to ask. Putting the check in btnAnuluj_Click is tempting because it is small, but it would miss the close button in the title bar. Overriding OnFormClosing covers every ordinary way out, and it can also call off the close through e.Cancel. An override is also better than a subscribed event here, because it needs no wiring in the designer part of the form. I call the base method first and respect a cancellation that is already set.

The second decision is how to recognise a change. Comparing the editor's content with the stored wyd_tresc looks obvious but is fragile: the editor works in HTML format and may well write the same document back with different markup. An untouched pattern could then look modified every time. I therefore compare the editor with itself, using Conv.MsToStr(ed.Czytaj()) both for the starting value and for the current one.

That raises the question of when to take the starting value. Right after ed.WczytajOpcje in Load is the earliest point, but if the editor finishes loading a little later, the reading there would be incomplete. timer_Tick, which switches KeyPreview on, runs later and suits this better. I take the document there once, guarded by a null test, since the timer probably starts again whenever the form regains focus and a later reading must not replace the first. The cost is that characters typed into the document before that first tick count as part of the starting state, which I accept.

The name has no such problem, so it is recorded at the end of Load. I compare trimmed names because the save itself writes txtNazwa.Text.Trim(). If the box holds "Umowa" and the user adds a trailing space, the saved value would be the same, so there is nothing to ask. Until the first tick the document starting value is null and only the name is compared, so closing very early cannot produce a false question about the document.

The question needs three answers, not two. Yes saves and closes, No discards, and Cancel returns to the editor. A plain yes or no would force someone who hit the wrong button to choose between overwriting the stored pattern and losing the text, when what they want is to carry on. Closing the message box by its own close button also yields Cancel, which is the safe result.

For the Yes answer I do not want a second copy of the SQL and the log calls. The part of btnOK_Click after its confirmation becomes a method, Zapisz, which ends by setting DialogResult to Yes. The name check becomes SprawdzPola, keeping the same message and the same focus on txtNazwa. btnOK_Click then checks, confirms, saves and closes as it does now. Calling btnOK_Click from the closing code instead would stack its own confirmation on top of mine and call Close while a close is already in progress.

The dialog result matters to the caller. The list form reloads and selects frm.ID when ShowDialog returns Yes after editing a pattern. Because Zapisz sets Yes while the form is closing, a save made through the question triggers the same reload. It also gives me the test for skipping the question: when OnFormClosing sees Yes, the save has already run from btnOK_Click. The public ID stays as the caller set it.

Take an existing pattern named "Faktura" that the user renames to "Faktura A" before clicking Cancel. Under the present lines the form closes, the result is Cancel and the new name is gone. Under the new ones SaZmiany compares "Faktura A" with "Faktura", returns true, and the question appears. Yes runs the UPDATE and returns Yes to the caller, No gives today's outcome, and Cancel leaves the form open with "Faktura A" still in the box.

Now take a new pattern, ID 0, with a page of text and no name. Today Cancel drops the page. With the change the document differs from its starting value, so the question comes up. If the user answers Yes, SprawdzPola finds the empty name, shows the existing message about Nazwa and returns false, so e.Cancel is set and the form stays open with the name field focused. Closing at that point regardless would lose the text just after the user asked to keep it.

Two situations must stay silent. A user without the saving right has btnOK disabled, and since btnOK_Click already uses btnOK.Enabled as its gate I use the same property; offering a save that is not allowed would be wrong. A Windows shutdown or a close from the task manager should not be held up by a modal box, so those two CloseReason values return early, and unsaved text is lost there as it is now.

The keyboard needs a thought as well. If the user dismisses the question with Escape, the key release could land on the form and start another close. The Deactivate handler already sets KeyPreview to false, and opening a message box deactivates the form, so the release does not reach the form's key handler until the timer turns the preview back on. That handler now carries more weight than it did, so I note the reason beside it.

One thing still has to be checked in the editor: ed.Czytaj is now called more than once in the life of the form, so it must return the full document each time and give identical text for an unchanged one. A test should pin that down by opening a pattern, letting the timer tick, and closing it without any question. Further cases worth holding are a changed name, a changed document, a disabled btnOK, and a Yes answer with an empty name leaving the form open. Any existing test that alters a field and then calls Close would now meet a message box, so that needs a look too.

@@ -1,10 +1,11 @@
 /*
  * Edits the name and document of one print pattern, or creates a new pattern when ID is still 0.
  * The caller sets ID before calling ShowDialog. Load then reads the row, converts the stored text
- * wyd_tresc into a stream for the editor and opens a preview log entry. btnOK_Click reverses this:
+ * wyd_tresc into a stream for the editor and opens a preview log entry. Zapisz reverses this:
  * it reads the editor's stream back into text, runs UPDATE or INSERT and sets DialogResult.Yes,
- * which is the caller's signal to reload its list. Closing by any other path leaves the dialog
- * result as Cancel.
+ * which is the caller's signal to reload its list. It runs from btnOK_Click, or from OnFormClosing
+ * when the user chooses to keep unsaved changes. Closing without a save leaves the dialog result
+ * as Cancel.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Adds (ID = 0) or edits one print pattern of wydruki_wzory: a name and a document written in
     /// the editor (stored like the templates' wyd_tresc). Opened by frmWydrukiWzory; returns
-    /// DialogResult.Yes after a save.
+    /// DialogResult.Yes after a save. Asks before unsaved changes are discarded.
     /// </summary>
     public partial class frmWydrukiWzoryDodaj : Form
     {
@@ -32,6 +33,16 @@
         /// </summary>
         private int LOG_ID = 0;
 
+        /// <summary>
+        /// The trimmed name as it stood at the end of Load.
+        /// </summary>
+        private string NAZWA_POCZ = "";
+
+        /// <summary>
+        /// The document as the editor returned it on the first timer tick; null until then.
+        /// </summary>
+        private string TRESC_POCZ = null;
+
         public frmWydrukiWzoryDodaj()
         {
             InitializeComponent();
@@ -44,6 +55,8 @@
 
         private void frmWydrukiWzoryDodaj_Deactivate(object sender, EventArgs e)
         {
+            // Also runs when a message box opens, so the key that dismisses the question about
+            // unsaved changes does not reach KeyUp and close the form again.
             KeyPreview = false;
         }
 
@@ -58,6 +71,9 @@
         {
             KeyPreview = true;
             timer.Stop();
+            // Read back from the editor rather than taken from wyd_tresc, because the editor may
+            // write the same document differently. Later ticks must not replace the first reading.
+            if (TRESC_POCZ == null) TRESC_POCZ = CzytajTresc();
         }
 
         private void frmWydrukiWzoryDodaj_Load(object sender, EventArgs e)
@@ -84,6 +100,7 @@
             opcje.Tryb = Edytor.Opcje.Tryby.Dokument;
             opcje.Format = Edytor.Opcje.Formaty.HTML;
             ed.WczytajOpcje(opcje);
+            NAZWA_POCZ = txtNazwa.Text.Trim();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -91,21 +108,26 @@
             // Enter reaches this handler through KeyUp even when the button is disabled.
             if (!btnOK.Enabled) return;
 
-            if (txtNazwa.Text.Trim() == "")
-            {
-                MessageBox.Show("Nie można kontynuować!\n\nNastępujące pola nie zostały prawidłowo wypełnione:\n- Nazwa.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtNazwa.Focus();
-                return;
-            }
+            if (!SprawdzPola()) return;
 
             DialogResult dr;
             if (ID > 0) dr = MessageBox.Show("Zapisać zmiany?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             else dr = MessageBox.Show("Dodać wzór wydruku?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr != DialogResult.Yes) return;
 
+            Zapisz();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the pattern and its log entry and sets DialogResult.Yes. The caller checks the
+        /// fields first and closes the form.
+        /// </summary>
+        private void Zapisz()
+        {
             MySqlParameter[] p = {
                 new MySqlParameter("@wyd_nazwa", txtNazwa.Text.Trim()),
-                new MySqlParameter("@wyd_tresc", Conv.MsToStr(ed.Czytaj())),
+                new MySqlParameter("@wyd_tresc", CzytajTresc()),
                 new MySqlParameter("@id", ID) };
             if (ID > 0)
             {
@@ -121,14 +143,60 @@
 
             // Yes tells frmWydrukiWzory to reload and select the saved row.
             DialogResult = DialogResult.Yes;
+        }
+
+        private void btnAnuluj_Click(object sender, EventArgs e)
+        {
+            // Closing a modal form without setting DialogResult returns Cancel, so the caller does
+            // not reload. OnFormClosing asks about unsaved changes first.
             Close();
         }
 
-        private void btnAnuluj_Click(object sender, EventArgs e)
-        {
-            // Closing a modal form without setting DialogResult returns Cancel, so the caller does
-            // not reload.
-            Close();
+        /// <summary>
+        /// Shows a message and returns false when the name is empty.
+        /// </summary>
+        private bool SprawdzPola()
+        {
+            if (txtNazwa.Text.Trim() != "") return true;
+
+            MessageBox.Show("Nie można kontynuować!\n\nNastępujące pola nie zostały prawidłowo wypełnione:\n- Nazwa.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtNazwa.Focus();
+            return false;
+        }
+
+        private string CzytajTresc()
+        {
+            return Conv.MsToStr(ed.Czytaj());
+        }
+
+        /// <summary>
+        /// True when the name or the document differs from what the form was opened with.
+        /// </summary>
+        private bool SaZmiany()
+        {
+            if (txtNazwa.Text.Trim() != NAZWA_POCZ) return true;
+            // Before the first timer tick there is no document to compare with.
+            return TRESC_POCZ != null && CzytajTresc() != TRESC_POCZ;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Yes means that btnOK_Click has already saved.
+            if (e.Cancel || DialogResult == DialogResult.Yes) return;
+            // A question must not hold up a system shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            // Without the right nothing can be saved, so there is nothing to ask about.
+            if (!btnOK.Enabled || !SaZmiany()) return;
+
+            DialogResult dr = MessageBox.Show("Wzór wydruku zawiera niezapisane zmiany.\n\nZapisać je przed zamknięciem?", "Potwierdź", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.No) return;
+            if (dr != DialogResult.Yes || !SprawdzPola())
+            {
+                e.Cancel = true;
+                return;
+            }
+            Zapisz();
         }
     }
 }
